While the right side of the HUD is hidden, a button spawned into a right slot that has no entry in the game-state table appears anyway. Newly spawned right buttons should stay hidden until the right side is shown again, whatever the table lists.

When the spawn promise resolves, SpawnButtonInSlot only calls SetVisibilityForGameState. The comment in SetSlotVisible states the limit of that: a request for a slot with no spawned instance is skipped without being stored, and the pass after a spawn reaches only slots listed in the state table. A right slot with no entry therefore falls between the two. The hide request finds no instance to act on, or acts on one that a later spawn replaces, and nothing applies the hidden state to the new instance.

Take RIGHT3 with no table entry and _rightSlotsVisible false. Under the present lines a spawn there runs the pass, the pass skips RIGHT3, and the new instance keeps whatever visibility it spawned with, probably visible. With the new check, IsRightSlot(RIGHT3) is true and the flag is false, so SetSlotVisible(RIGHT3, false) runs and the instance's Visible becomes false. For LEFT2 under the same flag the check fails and the outcome is what it is today.

I could make the pass walk every slot instead of the listed ones. That would also write Visible on unlisted left slots at each spawn, and probably on every state change too, which could override a widget that hides itself. The gap concerns only the freshly spawned right button, so I handle it right after the existing pass and only ever to hide. A listed right slot is at most hidden a second time, which is harmless. The comment in SetSlotVisible has to change as well, since its description of what happens after a spawn would no longer hold.

Reading the flag inside the callback matters, because the right side may be shown or hidden while a spawn is pending and the latest value should win. A test should hide the right side, spawn into an unlisted right slot and expect Visible false, then show the right side and expect it true. It should also spawn into an unlisted left slot while the right side is hidden and check that the button is left alone.

@@ -223,7 +223,18 @@
             ButtonSlots[buttonConfig.GetSlot()].Params = buttonConfig.GetButtonParameters();
             return SpawnContentInLayout(ButtonSlots[buttonConfig.GetSlot()],
                     ButtonSlots[buttonConfig.GetSlot()].Params)
-                .Then(widget => { SetVisibilityForGameState(); });
+                .Then(widget =>
+                {
+                    SetVisibilityForGameState();
+
+                    // The pass above skips slots missing from the state table, so a right slot
+                    // without an entry still has to be hidden here while the right side is hidden.
+                    var slot = buttonConfig.GetSlot();
+                    if (!_rightSlotsVisible && IsRightSlot(slot))
+                    {
+                        SetSlotVisible(slot, false);
+                    }
+                });
         }
 
         /// <summary>
@@ -292,8 +303,9 @@
         private void SetSlotVisible(HudFloatingActionSlot slot, bool visible = true)
         {
             // The slot must be a key in ButtonSlots. A slot with no spawned instance is skipped
-            // without storing the request; SpawnButtonInSlot reapplies visibility afterwards, but
-            // only for slots listed in the state table.
+            // without storing the request; once a button spawns, SpawnButtonInSlot reapplies
+            // visibility for slots listed in the state table and hides a new right button while
+            // the right side is hidden, listed or not.
             var buttonSlot = ButtonSlots[slot];
 
             if (buttonSlot != null && buttonSlot.contentInstance != null)
